When the location finder builds its search constraint, it also saves the combo text as the sticky location. If that save throws, the constraint is lost and the search fails with it. A failed save should leave the constraint usable and leave a diagnostic trace.

The code that returns the location constraint in `result` first remembers what the user chose. If `combo.Text` is the "any" entry, it stores an empty string under `LocationSticky`. If it is any other non-empty text except the edit entry, it stores that text. Both calls to `UserPreferences.Set` are unprotected and stand directly before `return result;`. An exception from either one therefore leaves the getter before `result` is returned, even though neither call contributes anything to `result`. I do not know which exceptions `UserPreferences.Set` can raise. It probably writes to some backing store, so a failure there is plausible and still has to be checked.

I want the save to be a best-effort step, so I put the call and its `try`/`catch` in a small private method, `StoreStickyLocation`, which both branches use. A `try` around the whole `if`/`else if` would also work, but it would cover the `LR.GetString` lookups too and hide a failure that has nothing to do with saving. I catch `Exception` because the possible types are unknown to me and any of them is less important than the constraint. A message box would be a poor fit, since a property read should not interrupt the user. An empty `catch` would make a lost preference impossible to diagnose, so the method writes a warning through `System.Diagnostics.Trace` that includes the exception.

Take `combo.Text` as "WARD3" with `UserPreferences.Set` throwing an `IOException`. Today the exception reaches whoever reads the constraint, and no value comes back. With the new method the warning is traced and `result` is returned as computed. With the "any" entry selected, the same failure today also escapes, and afterwards `result` is returned there too. When the save succeeds, the section, the key, the stored value and the final `false` argument are the same as before, so existing saved preferences stay valid.

The visible cost is that a failed save no longer surfaces as an exception, and the previously stored location probably remains in place. `FinderView` creates this control with the parameterless constructor, which is unaffected. A test should make the preference store fail and check that the constraint still comes back for both typed text and the "any" entry. It should also check that a warning is traced, and that a working store still receives the typed text or the empty string.

@@ -134,12 +134,12 @@
         // if it is ANY, set an empty string in the userprefs
         if (combo.Text == LR.GetString("LR_ANY_LOWER"))
         {
-          UserPreferences.Set("zenlaDex-PreferencesImpaxListAreaSticky", "LocationSticky", "", false);
+          StoreStickyLocation("");
         }
         // otherwise record then entered text unless it is edit
         else if (combo.Text != LR.GetString("LR_EDIT") + "..." && combo.Text.Length > 0)
         {
-          UserPreferences.Set("zenlaDex-PreferencesImpaxListAreaSticky", "LocationSticky", combo.Text, false);
+          StoreStickyLocation(combo.Text);
         }
         return result;
       }
@@ -188,6 +188,22 @@
     }
     #endregion
 
+    /// <summary>
+    /// Stores the sticky location. A failure is only traced, because the constraint
+    /// is still valid when the preference cannot be saved.
+    /// </summary>
+    private void StoreStickyLocation(string location)
+    {
+      try
+      {
+        UserPreferences.Set("zenlaDex-PreferencesImpaxListAreaSticky", "LocationSticky", location, false);
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.TraceWarning("Could not save the sticky patient location: " + ex);
+      }
+    }
+
     private static string EscapeQuotes(string value)
     {
       return value.Replace("\"", "\"\"");
